When one of the two memo windows is closed at the moment the settings are saved, its settings line is replaced by fixed defaults. Its position and size are reset, its colours go back to the stock ones, and its font goes back to Yu Gothic UI at 18.00. Anyone who arranged and styled a memo, closed it, and then exited loses that setup. A closed memo should instead keep the layout it was last saved with, be marked closed, and still fit on the current screen. The fixed defaults should apply only when no usable stored layout exists.

Today dataSet_and_wight handles each memo window in one of two ways. If fm1 or fm2 is still alive, it reads the window's location, size, textbox colours and font. It clamps the location and size to the current screen and writes a "MemoN_Conf:opened*PosX:…*Name:…" line into main_line[28] or main_line[30], with the text in the following slot. If the window is null or disposed, the else branch writes a hard-coded line: PosX 460 or 800, PosY 0, 300 by 120, a fixed background colour per memo, black text, size 18.00 and Yu Gothic UI. The text slot is left empty. That whole line then goes to configPLUS260H.ini through WriteAllLines, so the defaults overwrite whatever the user had configured.

That is the gap. The only thing that tells the program a memo is closed is the word after "MemoN_Conf:". There is no reason to discard the tagged fields that follow it. Both exit paths call main_textRead right before dataSet_and_wight. So when a memo is closed, main_line[28] or main_line[30] probably still holds the line that was last read from the settings file, which is the layout the user last saved. The other information needed is already in the array being written.

The wanted behaviour is this. A closed memo keeps the position, size, colours, font size and font name found in its slot. Only "opened" changes to "closed". The text slot stays empty as before, because I am not asked to keep memo text, and the comment there says the text slot is left empty on purpose. The fixed default lines remain as a fallback when the slot holds nothing usable.

I read the stored line by its own format instead of copying it blindly. A plain text replacement of ":opened" with ":closed" would be shorter. But it would keep a position saved on a larger monitor unchanged, and an open window in the same situation is pulled back onto the screen. Keeping one rule for both cases matters: a memo reopened from a preserved line should not start off-screen. So I split the line on '*' into the state part plus twelve tagged parts: PosX, PosY, Widt, Heig, the six colour components, Size and Name. I check each tag in order, trim the padding, and rebuild the line with the same PadRight widths the open branch uses (5, 3 and 6). The stored format does not change at all.

To apply the same limits, the clamp logic moves into a small helper that both open branches and the new path call. The helper takes the four strings by ref with xMax, yMax and the screen size. It keeps the exact sequence used now. A negative X or Y becomes "0    ". A value above xMax or yMax becomes that limit padded to 5. Then wroute and hroute shrink the width and height when the remaining space is smaller. The comments that explain the padding and the 1920/1800/300 example move with it. The open branches therefore behave exactly as before; only the location of the code changes.

Splitting uses a count of 13, so a font name that happens to contain '*' stays whole in the last part. Name is the last field, so any extra parts could only come from it. If there are fewer than 13 parts, or a part does not start with the expected tag, the helper returns the default line.

Validation stays narrow. The first ten values must parse as integers with int.TryParse. That also accepts the trailing padding, just as the existing int.Parse calls rely on. Size and Name must not be empty. Anything else gives the default line, so an unexpected slot can never produce something that the open-time reading code probably chokes on. I do not range-check colour components, because the writer only ever produces byte values.

The prefix check matters too. The helper requires the previous line to start with "Memo1_Conf:" or "Memo2_Conf:" respectively. A null or empty slot, which can happen if main_line was never filled for that index, returns the default line instead of throwing.

Here is an example under the current lines. Take a 1366x768 screen, fm1 already disposed, and main_line[28] holding "Memo1_Conf:opened*PosX:1800 *PosY:40   *Widt:300  *Heig:200  *tBcR:0  *tBcG:0  *tBcB:0  *tFcR:255*tFcG:255*tFcB:255*Size:24.00 *Name:Yu Gothic UI". The code writes "Memo1_Conf:closed*PosX:460  *PosY:0    *Widt:300  *Heig:120  *tBcR:255*tBcG:255*tBcB:128*…*Size:18.00 *Name:Yu Gothic UI". The dark colour scheme and size 24 are lost.

Under the new lines, xMax is 1266, so PosX becomes "1266 ". Then wroute is 1366 − 1266 = 100, which is less than 300, so Widt becomes "100  ". PosY 40 and Heig 200 fit and stay as they are. The result is "Memo1_Conf:closed*PosX:1266 *PosY:40   *Widt:100  *Heig:200  *tBcR:0  *tBcG:0  *tBcB:0  *tFcR:255*tFcG:255*tFcB:255*Size:24.00 *Name:Yu Gothic UI". main_line[29] is still "Memo1_Text:".

Now a second example. If main_line[30] holds only "Memo2_Conf:opened", the split yields a single part, so the line falls back to the existing Memo2 default with PosX 800 and the 255/192/255 background. That is the same output as today.

One further case changes. Calling dataSet_and_wight twice used to give "opened" with the real layout the first time and the defaults the second time, because the first call disposes fm1 and fm2. Now the second call finds the first call's line in the slot and marks it closed with the same layout. That is more consistent, and the comment after fm1.Dispose describing the old behaviour has to be corrected. The method summary also promises fixed default lines for a closed window, so it needs the same correction.

No caller changes. The constructor, the exit buttons and the config button keep calling the same private methods in the same order. The file path, encoding and the 34-line layout stay identical. The only visible difference is the content of slots 28 and 30 when a memo is closed.

A test should pin down several things. A closed memo with a valid stored line keeps every field, and its state becomes "closed". An off-screen stored position is clamped with the same numbers an open window would get, as in the 1266/100 example above. A stored line with a missing tag, a non-numeric PosX or an empty slot yields the exact old default strings for both memos. An open memo still produces the same line as before the clamp moved into the helper.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Writes each memo window (fm1, fm2) into main_line[28..31], then closes and disposes it.
         /// It then writes main_line[1] through main_line[34] to the settings file as UTF-8. A
-        /// window that is null or already disposed gets fixed "closed" default lines instead.
+        /// window that is null or already disposed is written as "closed" with the layout its
+        /// slot already holds, clamped to the current screen, and an empty text line; only a slot
+        /// without a readable layout gets the fixed "closed" default lines.
         /// </summary>
         private void dataSet_and_wight()
         {
@@ -51,23 +53,9 @@
                 string heig = fm1.Height.ToString();
 
 
-                // Clamped values are padded to 5 characters; int.Parse accepts the trailing
-                // spaces, so a stored "0    " parses back as 0 below. For example, X = -20 becomes
-                // "0    ".
-                if (int.Parse(posx) < 0) { posx = "0    "; }
-                if (int.Parse(posx) > xMax) { posx = xMax.ToString().PadRight(5, ' '); }
-
-                if (int.Parse(posy) < 0) { posy = "0    "; }
-                if (int.Parse(posy) > yMax) { posy = yMax.ToString().PadRight(5, ' '); }
-
-                // Space left from the clamped corner to the screen edge; the stored size is shrunk
-                // to fit, e.g. screen width 1920, X 1800, width 300 gives wroute 120, so widt
-                // becomes "120  ".
-                int wroute = screenWidth - int.Parse(posx);
-                int hroute = screenHeight - int.Parse(posy);
-
-                if (wroute < int.Parse(widt)) { widt = wroute.ToString().PadRight(5, ' '); }
-                if (hroute < int.Parse(heig)) { heig = hroute.ToString().PadRight(5, ' '); }
+                // Position and size are kept on the current screen; the same limits apply to the
+                // layout kept for a closed window.
+                clampMemoBounds(ref posx, ref posy, ref widt, ref heig, xMax, yMax, screenWidth, screenHeight);
 
                 // Only the R, G and B components of the colours are stored; alpha is dropped.
                 Color color1 = fm1.textBox1.BackColor;
@@ -114,15 +102,18 @@
                 main_line[29] = "Memo1_Text:" + memo1;
 
                 // After this the form is disposed, so a later call to this method takes the else
-                // branch and writes the closed defaults.
+                // branch and writes this layout again, marked closed.
                 fm1.Close();
                 fm1.Dispose();
             }
             else
             {
-                // Defaults used when the first memo window is not open; the text slot is left
-                // empty.
-                main_line[28] = "Memo1_Conf:closed*PosX:460  *PosY:0    *Widt:300  *Heig:120  *tBcR:255*tBcG:255*tBcB:128*tFcR:0  *tFcG:0  *tFcB:0  *Size:18.00 *Name:Yu Gothic UI";
+                // The first memo window is not open: the layout already in its slot is kept and
+                // marked closed, and these defaults are used only when that slot holds no
+                // readable layout. The text slot is left empty.
+                main_line[28] = closedMemoConf(main_line[28], "Memo1_Conf",
+                    "Memo1_Conf:closed*PosX:460  *PosY:0    *Widt:300  *Heig:120  *tBcR:255*tBcG:255*tBcB:128*tFcR:0  *tFcG:0  *tFcB:0  *Size:18.00 *Name:Yu Gothic UI",
+                    xMax, yMax, screenWidth, screenHeight);
                 main_line[29] = "Memo1_Text:";
             }
 
@@ -138,17 +129,7 @@
                 string heig = fm2.Height.ToString();
 
 
-                if (int.Parse(posx) < 0) { posx = "0    "; }
-                if (int.Parse(posx) > xMax) { posx = xMax.ToString().PadRight(5, ' '); }
-
-                if (int.Parse(posy) < 0) { posy = "0    "; }
-                if (int.Parse(posy) > yMax) { posy = yMax.ToString().PadRight(5, ' '); }
-
-                int wroute = screenWidth - int.Parse(posx);
-                int hroute = screenHeight - int.Parse(posy);
-
-                if (wroute < int.Parse(widt)) { widt = wroute.ToString().PadRight(5, ' '); }
-                if (hroute < int.Parse(heig)) { heig = hroute.ToString().PadRight(5, ' '); }
+                clampMemoBounds(ref posx, ref posy, ref widt, ref heig, xMax, yMax, screenWidth, screenHeight);
 
                 Color color1 = fm2.textBox1.BackColor;
                 string bgcR = color1.R.ToString();
@@ -191,7 +172,9 @@
             }
             else
             {
-                main_line[30] = "Memo2_Conf:closed*PosX:800  *PosY:0    *Widt:300  *Heig:120  *tBcR:255*tBcG:192*tBcB:255*tFcR:0  *tFcG:0  *tFcB:0  *Size:18.00 *Name:Yu Gothic UI";
+                main_line[30] = closedMemoConf(main_line[30], "Memo2_Conf",
+                    "Memo2_Conf:closed*PosX:800  *PosY:0    *Widt:300  *Heig:120  *tBcR:255*tBcG:192*tBcB:255*tFcR:0  *tFcG:0  *tFcB:0  *Size:18.00 *Name:Yu Gothic UI",
+                    xMax, yMax, screenWidth, screenHeight);
                 main_line[31] = "Memo2_Text:";
             }
 
@@ -222,6 +205,94 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps a memo window's corner and size on the current screen. A negative X or Y becomes
+        /// 0, one above xMax or yMax becomes that limit, and the width and height are shrunk to
+        /// the space left to the screen edge.
+        /// </summary>
+        private void clampMemoBounds(ref string posx, ref string posy, ref string widt, ref string heig,
+                                     int xMax, int yMax, int screenWidth, int screenHeight)
+        {
+            // Clamped values are padded to 5 characters; int.Parse accepts the trailing
+            // spaces, so a stored "0    " parses back as 0 below. For example, X = -20 becomes
+            // "0    ".
+            if (int.Parse(posx) < 0) { posx = "0    "; }
+            if (int.Parse(posx) > xMax) { posx = xMax.ToString().PadRight(5, ' '); }
+
+            if (int.Parse(posy) < 0) { posy = "0    "; }
+            if (int.Parse(posy) > yMax) { posy = yMax.ToString().PadRight(5, ' '); }
+
+            // Space left from the clamped corner to the screen edge; the stored size is shrunk
+            // to fit, e.g. screen width 1920, X 1800, width 300 gives wroute 120, so widt
+            // becomes "120  ".
+            int wroute = screenWidth - int.Parse(posx);
+            int hroute = screenHeight - int.Parse(posy);
+
+            if (wroute < int.Parse(widt)) { widt = wroute.ToString().PadRight(5, ' '); }
+            if (hroute < int.Parse(heig)) { heig = hroute.ToString().PadRight(5, ' '); }
+        }
+
+        /// <summary>
+        /// Builds the settings line of a memo window that is not open when the settings are
+        /// saved. The position, size, colours and font found in previousLine are kept and only
+        /// the state becomes "closed"; position and size are clamped like those of an open window.
+        /// If previousLine is empty, belongs to another prefix or lacks one of the twelve tagged
+        /// fields in their usual order, defaultLine is returned unchanged.
+        /// </summary>
+        private string closedMemoConf(string previousLine, string prefix, string defaultLine,
+                                      int xMax, int yMax, int screenWidth, int screenHeight)
+        {
+            if (string.IsNullOrEmpty(previousLine) || !previousLine.StartsWith(prefix + ":"))
+            {
+                return defaultLine;
+            }
+
+            string[] tags = new string[] { "PosX:", "PosY:", "Widt:", "Heig:",
+                                           "tBcR:", "tBcG:", "tBcB:", "tFcR:", "tFcG:", "tFcB:",
+                                           "Size:", "Name:" };
+
+            // At most 13 parts, so a font name that contains "*" stays whole in the last part.
+            string[] parts = previousLine.Split(new char[] { '*' }, tags.Length + 1);
+            if (parts.Length != tags.Length + 1) { return defaultLine; }
+
+            string[] values = new string[tags.Length];
+            for (int ii = 0; ii < tags.Length; ii++)
+            {
+                if (!parts[ii + 1].StartsWith(tags[ii])) { return defaultLine; }
+                values[ii] = parts[ii + 1].Substring(tags[ii].Length).Trim();
+            }
+
+            // Position, size and the six colour components must be whole numbers, and the font
+            // size and name must not be empty; otherwise the stored layout is not used.
+            int number;
+            for (int ii = 0; ii < 10; ii++)
+            {
+                if (!int.TryParse(values[ii], out number)) { return defaultLine; }
+            }
+            if (values[10] == "" || values[11] == "") { return defaultLine; }
+
+            string posx = values[0];
+            string posy = values[1];
+            string widt = values[2];
+            string heig = values[3];
+
+            clampMemoBounds(ref posx, ref posy, ref widt, ref heig, xMax, yMax, screenWidth, screenHeight);
+
+            // Same field order and widths as the line written for an open window.
+            return prefix + ":closed*PosX:" + posx.PadRight(5, ' ') +
+                                   "*PosY:" + posy.PadRight(5, ' ') +
+                                   "*Widt:" + widt.PadRight(5, ' ') +
+                                   "*Heig:" + heig.PadRight(5, ' ') +
+                                   "*tBcR:" + values[4].PadRight(3, ' ') +
+                                   "*tBcG:" + values[5].PadRight(3, ' ') +
+                                   "*tBcB:" + values[6].PadRight(3, ' ') +
+                                   "*tFcR:" + values[7].PadRight(3, ' ') +
+                                   "*tFcG:" + values[8].PadRight(3, ' ') +
+                                   "*tFcB:" + values[9].PadRight(3, ' ') +
+                                   "*Size:" + values[10].PadRight(6, ' ') +
+                                   "*Name:" + values[11];
+        }
 
         /// <summary>
         /// Builds the read-aloud text. d_Display_c[0] replaces "&amp;A" in bouYoTXT1, and the
